The AAC stream the encoder creates is always 44100 Hz stereo at 64000 bit/s. The sample_rate and channels fields are never read by the audio setup, and the comment there says so. Audio captured at 48000 Hz or in mono cannot be encoded as it is. Callers need a way to choose the sample rate and channel count before the audio stream is created, and the bit rate and channel layout should follow that choice. Formats AAC cannot carry should be refused with a clear error, not passed on to FFmpeg. When nothing is chosen, output must stay exactly as it is now.

InitializeAudioStream finds the AAC encoder, attaches a new stream to oc and fills the stream's codec context with literals. The sample format is S16, the bit rate 64000, the sample rate 44100, the channel layout 3 (marked stereo) and the channel count 2. The class already declares sample_rate and channels fields, and the comment above the bit rate admits they are ignored. Whatever those fields hold, the container is told it carries 44100 Hz stereo. If the samples fed to the encoder are really 48000 Hz, or mono, the result plays at the wrong speed or with the wrong layout, and the type gives no way to say what the audio actually is.

I want a public call, SetAudioFormat(sampleRate, channels), that stores the two values in the existing fields. InitializeAudioStream should then read those fields. The fields are already there and named for this job, and the comment points at them as the missing source. Adding a second pair of private fields would only create two places that could disagree. Whether another part of the partial class assigns sample_rate or channels still has to be checked. If one does, that assignment now reaches the codec as well, and the validation described below catches a value AAC cannot use.

The other obvious route is extra parameters on InitializeAudioStream. It is private and is probably called from setup code in another part of the class that does not know the caller's format, so threading parameters through would spread the change. A setter that records the format ahead of time keeps the stream setup self-contained.

Compatibility rests on the defaults. When sample_rate or channels is zero, meaning nobody set it, InitializeAudioStream falls back to DefaultSampleRate 44100 and DefaultChannels 2. An encoder that never calls SetAudioFormat therefore still gets sample_rate 44100, channels 2, channel_layout 3 and bit_rate 64000.

The bit rate cannot stay a flat 64000 once mono is allowed, because that would give one channel twice the budget of each stereo channel. I express it as BitRatePerChannel, 32000, times the channel count. Stereo gets 64000, the same value as today, and mono gets 32000.

The channel layout has to match the count. For stereo it stays 3, front left plus front right. For mono it becomes 4, the front-centre bit, which is FFmpeg's mono layout. I write these as two literal assignments in an if/else rather than a conditional expression or a helper returning a number. The binding may declare channel_layout as ulong or as long, and only a constant literal converts to either without a cast. A computed int would fail to compile against ulong.

I limit the channel count to 1 or 2. Anything more needs a layout choice I cannot derive safely from a bare count. The S16 sample format stays as it is, so bits_per_sample is deliberately not part of the new call.

The sample rate is checked against the frequencies AAC defines: 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000 and 7350. I keep them in a static readonly array and test with Array.IndexOf, which needs nothing beyond System, already imported. A rate outside the list, such as 44000, would otherwise reach the codec and fail later inside FFmpeg with a much less useful message. A shared static ValidateAudioFormat throws ArgumentOutOfRangeException, naming the parameter and the rejected value, for both checks.

Validation runs in two places. SetAudioFormat calls it so a bad value is rejected where the caller supplies it. InitializeAudioStream also calls it on the effective values, for the case where the fields were filled some other way. In InitializeAudioStream the check comes before avcodec_find_encoder and avformat_new_stream. A rejected format then leaves oc with no stray, half-configured stream, which matters because avformat_new_stream attaches the stream to oc immediately.

SetAudioFormat has one ordering rule. Once audio_stream exists, its codec context has already copied the old values, so a later change would update the fields and silently not reach the stream. In that case the method throws InvalidOperationException saying the format must be set before the audio stream is created. It checks audio_stream against null rather than the disposed flag, because the concern is the stream's parameters being fixed, not the object's lifetime.

Two examples. With no call to SetAudioFormat, the current code gives 44100 Hz, 2 channels, layout 3 and 64000 bit/s, and the new code gives exactly the same. With SetAudioFormat(48000, 1), the current code has no such call, and setting the fields any other way still yields 44100 Hz stereo at 64000. The new code yields sample_rate 48000, channels 1, channel_layout 4 and bit_rate 32000. SetAudioFormat(44000, 2) throws ArgumentOutOfRangeException for sampleRate, and SetAudioFormat(48000, 6) throws it for channels.

Two comments become false and need mending: the one above the bit rate, and the file header, which should now say where the audio format comes from and what the default is. Tests should pin down five things. The untouched default must still produce 44100, 2, 3 and 64000. Mono 48000 must produce 48000, 1, 4 and 32000. An unsupported rate and a channel count of 3 must both be rejected. A call after the stream exists must throw. And a rejected format inside InitializeAudioStream must leave oc without a new stream.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an FFmpeg-based encoder: an output format context, codecs, streams, an
  * RGB-to-YUV scaler and picture buffers. Audio setup adds an AAC stream to the format context, so
- * oc must be set before it runs. A resolution change rebuilds the scaler, and the close and
+ * oc must be set before it runs. The stream uses the sample rate and channel count given to
+ * SetAudioFormat, or 44100 Hz stereo when none was given. A resolution change rebuilds the scaler, and the close and
  * dispose paths all end in Close.
  */
 using System;
@@ -35,6 +36,12 @@
         private int bits_per_sample;
         private int channels;
 
+        private const int DefaultSampleRate = 44100;
+        private const int DefaultChannels = 2;
+        private const int BitRatePerChannel = 32000;
+        // Sampling frequencies defined for AAC; any other rate is rejected before the stream is made.
+        private static readonly int[] AacSampleRates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
+
         private AVStream* audio_stream;
         public AVFrame* audio_frame;
         public byte* AudioFrame;
@@ -43,8 +50,23 @@
 
         private bool disposed = false;
 
+        public void SetAudioFormat(int sampleRate, int channels)
+        {
+            // Once the AAC stream exists its codec context holds the old values, so a late change would be lost.
+            if (audio_stream != null)
+                throw new InvalidOperationException("The audio format must be set before the audio stream is created.");
+            ValidateAudioFormat(sampleRate, channels);
+            this.sample_rate = sampleRate;
+            this.channels = channels;
+        }
+
         private void InitializeAudioStream()
         {
+            // Unset fields fall back to 44100 Hz stereo, the format used before it was configurable.
+            int rate = sample_rate > 0 ? sample_rate : DefaultSampleRate;
+            int count = channels > 0 ? channels : DefaultChannels;
+            // Validate before touching oc so a rejected format leaves no half-configured stream behind.
+            ValidateAudioFormat(rate, count);
             audio_codec = Functions.avcodec_find_encoder(AVCodecID.AAC);
             // avformat_new_stream attaches the new stream to oc, so oc must already exist.
             audio_stream = Functions.avformat_new_stream(oc, audio_codec);
@@ -52,13 +74,23 @@
             c->codec_id = AVCodecID.AAC;
             c->codec_type = AVMediaType.AUDIO;
             c->sample_fmt = AVSampleFormat.S16;
-            // Bit rate and sample rate are fixed here rather than taken from the sample_rate and
-            // channels fields.
-            c->bit_rate = 64000;
-            c->sample_rate = 44100;
-            c->channel_layout = 3; //stereo
-            c->channels = 2;
+            // The bit rate scales with the channel count: 64000 for stereo, 32000 for mono.
+            c->bit_rate = BitRatePerChannel * count;
+            c->sample_rate = rate;
+            if (count == 1)
+                c->channel_layout = 4; //mono (front centre)
+            else
+                c->channel_layout = 3; //stereo
+            c->channels = count;
 
+        }
+
+        private static void ValidateAudioFormat(int sampleRate, int channels)
+        {
+            if (Array.IndexOf(AacSampleRates, sampleRate) < 0)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "AAC does not define this sample rate.");
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException("channels", channels, "Only mono and stereo audio are supported.");
         }
 
         private void CloseInternal()
